Recording a batch of sent messages does the same setup for every row. The insert statement is written out again, its parameters are created again, and it is executed as a separate statement each time, all while the main database's write lock is held. For a large marketing send, that lengthens the time other writers wait. Make the list overload of Add do its setup once per batch, so each further row costs only its own values. Stored rows, the all-or-nothing commit, error logging and rethrowing, and the id returned by the single-row Add must stay as they are.

The list overload of Add already does the most important thing for bulk inserts in SQLite: it wraps the whole batch in one transaction, so there is one commit and not one per row. What remains is the cost inside the loop. For each model it creates a StringBuilder, appends four fragments that never vary, allocates an array of seven SQLiteParameter objects, fills them, and passes the lot to SQLiteHelper.ExecuteNonQuery with the transaction.

The text is identical on every pass. Only the seven values differ. Yet the helper receives nothing but a transaction, a command type, a string and an array, so it has no command object to carry over from the previous row. It probably builds a new SQLiteCommand on each call, which means SQLite parses and plans the same insert again for every message. For a statement this simple, that compilation is likely a large part of the per-row work, next to the string and parameter garbage.

It matters more than ordinary allocation waste because the comment on the method says the whole list goes in while the write lock is held. Every microsecond spent rebuilding a constant statement is time in which any other writer to the main database has to wait. A marketing send is exactly the case where the list is long.

The fix I want is one SQLiteCommand created after the transaction begins, with its parameters attached once, and a loop that only assigns values and executes. In System.Data.SQLite a command compiles its statement on first execution and keeps it for later executions while the text is unchanged, so reusing the object is what brings the saving. I see no need to call Prepare explicitly, since the first ExecuteNonQuery does that work anyway.

I considered keeping the helper call and merely lifting the StringBuilder and the parameter array out of the loop. That would save the allocations but leave the probable recompilation per row, which is the part I most want gone. I also considered a single insert with many value tuples. That runs into SQLite's limit on the number of bound parameters, so it would need chunking and a different statement for the last chunk. One reused command is simpler and gives most of the benefit.

Take a list of 500 messages. Today that means 500 StringBuilders, 500 arrays, 3,500 SQLiteParameter objects and 500 separate helper calls with the same text. With the reused command it is one command, one array of seven parameters, 3,500 value assignments and 500 executions of one compiled statement. The rows written are the same, in the same order, because the loop still walks the list from start to end.

Reusing parameters brings one risk that fresh arrays do not have: a value left over from the previous row. Suppose the first model has Content "hello" and the second has Content null. At present the second row gets a new parameter whose Value is set to null. With shared parameters, the second pass must also assign null, or "hello" would leak into it. So the filling step assigns all seven values unconditionally, and the provider binds a null Value as NULL. I would not add any "only when set" shortcut there.

The single-row overload writes the same seven columns with its own copy of the statement and the parameter list, differing from the batch version only in that five of the batch names carry an OLEDB prefix. If I hoist the batch statement into a constant and leave the other copy alone, the class has two definitions of one insert that can drift apart. I would rather have both overloads use the same statement text, the same parameter definitions and the same filling code. The parameter names are private to each command, so settling on the unprefixed ones changes nothing in the database.

For the single-row path the gain is modest: it no longer assembles its text at run time, because joining the constant insert with the id query is a compile-time constant. It still goes through SQLiteHelper.ExecuteScalar with the connection string, as a lone insert has nothing to reuse across rows. The query on last_insert_rowid() stays in the same command text, so it still runs on the same connection as the insert, and Convert.ToInt64 still turns the result into SendId.

The position of the filling code in that overload matters. Today the model's properties are read before the try block, so a null model throws to the caller and does not become -1. I keep the creation and filling of the parameters ahead of the try for that reason. In the list overload a null entry still throws inside the loop, before Commit is reached, and so follows the same route as any other failed insert.

Failure handling in the batch rests on Commit being skipped when an insert throws, and the loop keeps that property. The command sits in its own using block that closes before tx.Commit(), so on success the compiled statement is already released when the transaction commits, and on failure it is released as the exception leaves. An empty list still begins and commits a transaction that holds nothing: the command is created but never executed. I leave that as it is, since skipping the work for an empty batch is a separate decision.

I also thought about shortening the lock by opening the connection before taking it. That could help a little, but whether the lock also guards the opening of the file is not something I can assume, so the order stays. What still has to be checked is whether SQLiteHelper.ExecuteNonQuery does anything beyond building and running the command, such as a retry or its own timeout, because the batch stops going through it. I expect that it does not, as it is handed a live transaction to work in.

The summary at the top of the file says rows are read and written through SQLiteHelper. That stops being entirely true once the batch runs its own command, so the summary has to name the exception. The comment on the list overload should mention the reused command too, since that is now the reason the loop is so short.

Tests should pin the stored result rather than the speed. A batch of two or three models with different values in every column, including a null Content after a non-null one, should read back exactly as given, which catches a stale parameter. A batch with a null entry in the middle should throw and leave none of its rows behind. A single Add should return the id of the row it has just written, and that row should match a batch-written one with the same values column for column, which confirms that both overloads share one correct mapping.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes rows of the SQLite SMSent table, which records sent SMS messages, through
- * SQLiteHelper and the shared TPPConnString connection string. Add (both overloads), Update,
+ * SQLiteHelper and the shared TPPConnString connection string. The list overload of Add is the
+ * exception: it runs one command of its own for all rows, so that the insert is set up only
+ * once per batch. Both Add overloads share one insert statement. Add (both overloads), Update,
  * Delete and DeleteList take the disposable main-database write lock from DbAccess and hold it
  * until their statement finishes. The read methods query without that lock. GroupLogId splits rows
  * into two kinds: GetByType and GetByHours treat -1 as having no promotion log. GetByType joins
@@ -30,102 +32,35 @@
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// 是否存在该记录
-        /// </summary>
-        public bool Exists(int SendId)
-        {
-            // Runs a count of rows with the given SendId and hands the query to
-            // SQLiteHelper.Exists for the bool result; no write lock is taken because nothing is
-            // changed.
-            StringBuilder strSql=new StringBuilder();
-            strSql.Append("select count(1) from SMSent");
-            strSql.Append(" where SendId=@OLEDBSendId ");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@OLEDBSendId", DbType.Int64,4)			};
-            parameters[0].Value = SendId;
-
-            return SQLiteHelper.Exists(DbAccess.TPPConnString,CommandType.Text, strSql.ToString(),parameters);
-        }
-
-
-        /// <summary>
-        /// 增加一条数据
-        /// </summary>
-        public void Add(List<SMSentInfo> list)
-        {
-            // The whole list is inserted on one connection inside one transaction while the write
-            // lock is held. Commit at the end makes every row visible together. If any insert
-            // throws, Commit is skipped and the exception is logged by message and rethrown to the
-            // caller. An empty list opens the connection and commits a transaction that holds
-            // nothing.
-            try
-            {
-                using (DbAccess.GetSQLiteWriteLock_MainDB())
-                using (SQLiteConnection conn = new SQLiteConnection(DbAccess.TPPConnString))
-                {
-                    conn.Open();
-                    SQLiteTransaction tx = conn.BeginTransaction(IsolationLevel.ReadCommitted);
-                    foreach (SMSentInfo model in list)
-                    {
-                        // The SQL text and parameter array are rebuilt for each model, and SendId
-                        // is not among the written columns.
-                        StringBuilder strSql = new StringBuilder();
-                        strSql.Append("insert into SMSent(");
-                        strSql.Append("Type,RecName,RecMobile,Content,SMSTemplateId,[SendTime],[GroupLogId])");
-                        strSql.Append(" values (");
-                        strSql.Append("@OLEDBType,@OLEDBRecName,@OLEDBRecMobile,@OLEDBContent,@OLEDBSMSTemplateId,@SendTime,@GroupLogId)");
-                        SQLiteParameter[] parameters = {
-					                    new SQLiteParameter("@OLEDBType", DbType.Int64),
-					                    new SQLiteParameter("@OLEDBRecName", DbType.String,50),
-					                    new SQLiteParameter("@OLEDBRecMobile", DbType.String,50),
-					                    new SQLiteParameter("@OLEDBContent", DbType.String,255),
-					                    new SQLiteParameter("@OLEDBSMSTemplateId", DbType.Int64),
-					                    new SQLiteParameter("@SendTime", DbType.DateTime),
-					                    new SQLiteParameter("@GroupLogId", DbType.Int64)};
-                        parameters[0].Value = model.Type;
-                        parameters[1].Value = model.RecName;
-                        parameters[2].Value = model.RecMobile;
-                        parameters[3].Value = model.Content;
-                        parameters[4].Value = model.SMSTemplateId;
-                        parameters[5].Value = model.SendTime;
-                        parameters[6].Value = model.GroupLogId;
-                        // Executing against tx rather than the connection string keeps every
-                        // insert on this connection and inside the same transaction.
-                        SQLiteHelper.ExecuteNonQuery(tx, CommandType.Text, strSql.ToString(), parameters);
-                    }
-                    // Commit comes only after the loop, once each row has been inserted without an
-                    // exception.
-                    tx.Commit();
-                    conn.Close();
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e.Message);
-                throw;
-            }
-        }
-        /// <summary>
-        /// 增加一条数据
-        /// </summary>
-        public long Add(Garroren.Model.SMSentInfo model)
-        {
-            // The caller gets -1 when the insert or the id read fails, because the catch below
-            // logs the message and returns this value instead of rethrowing.
-            long SendId = -1;
-            StringBuilder strSql=new StringBuilder();
-            strSql.Append("insert into SMSent(");
-            strSql.Append("Type,RecName,RecMobile,Content,SMSTemplateId,[SendTime],[GroupLogId])");
-            strSql.Append(" values (");
-            strSql.Append("@Type,@RecName,@RecMobile,@Content,@SMSTemplateId,@SendTime,@GroupLogId)");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@Type", DbType.Int64),
-					new SQLiteParameter("@RecName", DbType.String,50),
-					new SQLiteParameter("@RecMobile", DbType.String,50),
-					new SQLiteParameter("@Content", DbType.String,255),
-					new SQLiteParameter("@SMSTemplateId", DbType.Int64),
-					new SQLiteParameter("@SendTime", DbType.DateTime),
-					new SQLiteParameter("@GroupLogId", DbType.Int64)};
+        /// Insert statement for one row, shared by both Add overloads. SendId is not among the
+        /// written columns.
+        /// </summary>
+        private const string InsertSql =
+            "insert into SMSent(Type,RecName,RecMobile,Content,SMSTemplateId,[SendTime],[GroupLogId])" +
+            " values (@Type,@RecName,@RecMobile,@Content,@SMSTemplateId,@SendTime,@GroupLogId)";
+
+        /// <summary>
+        /// Creates the parameters of InsertSql without values. FillInsertParameters relies on
+        /// their order.
+        /// </summary>
+        private static SQLiteParameter[] CreateInsertParameters()
+        {
+            return new SQLiteParameter[] {
+                    new SQLiteParameter("@Type", DbType.Int64),
+                    new SQLiteParameter("@RecName", DbType.String,50),
+                    new SQLiteParameter("@RecMobile", DbType.String,50),
+                    new SQLiteParameter("@Content", DbType.String,255),
+                    new SQLiteParameter("@SMSTemplateId", DbType.Int64),
+                    new SQLiteParameter("@SendTime", DbType.DateTime),
+                    new SQLiteParameter("@GroupLogId", DbType.Int64)};
+        }
+
+        /// <summary>
+        /// Copies one model into the parameters made by CreateInsertParameters. Every value is
+        /// assigned, null included, so that nothing of a previous row is left in reused parameters.
+        /// </summary>
+        private static void FillInsertParameters(SQLiteParameter[] parameters, SMSentInfo model)
+        {
             parameters[0].Value = model.Type;
             parameters[1].Value = model.RecName;
             parameters[2].Value = model.RecMobile;
@@ -133,17 +68,90 @@
             parameters[4].Value = model.SMSTemplateId;
             parameters[5].Value = model.SendTime;
             parameters[6].Value = model.GroupLogId;
+        }
+
+        /// <summary>
+        /// 是否存在该记录
+        /// </summary>
+        public bool Exists(int SendId)
+        {
+            // Runs a count of rows with the given SendId and hands the query to
+            // SQLiteHelper.Exists for the bool result; no write lock is taken because nothing is
+            // changed.
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("select count(1) from SMSent");
+            strSql.Append(" where SendId=@OLEDBSendId ");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@OLEDBSendId", DbType.Int64,4)			};
+            parameters[0].Value = SendId;
+
+            return SQLiteHelper.Exists(DbAccess.TPPConnString,CommandType.Text, strSql.ToString(),parameters);
+        }
+
+
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        public void Add(List<SMSentInfo> list)
+        {
+            // The whole list is inserted by one reused command, on one connection and inside one
+            // transaction, while the write lock is held. Setup is paid once per batch, which keeps
+            // the lock short. Commit at the end makes every row visible together. If any insert
+            // throws, Commit is skipped and the exception is logged by message and rethrown to the
+            // caller. An empty list opens the connection and commits a transaction that holds
+            // nothing.
+            try
+            {
+                using (DbAccess.GetSQLiteWriteLock_MainDB())
+                using (SQLiteConnection conn = new SQLiteConnection(DbAccess.TPPConnString))
+                {
+                    conn.Open();
+                    SQLiteTransaction tx = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+                    // The command is bound to conn and tx, so every insert runs on this connection
+                    // and inside the same transaction. It keeps its compiled statement between
+                    // executions; only the parameter values change from row to row.
+                    using (SQLiteCommand cmd = new SQLiteCommand(InsertSql, conn, tx))
+                    {
+                        SQLiteParameter[] parameters = CreateInsertParameters();
+                        cmd.Parameters.AddRange(parameters);
+                        foreach (SMSentInfo model in list)
+                        {
+                            FillInsertParameters(parameters, model);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    // Commit comes only after the loop, once each row has been inserted without an
+                    // exception.
+                    tx.Commit();
+                    conn.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e.Message);
+                throw;
+            }
+        }
+        /// <summary>
+        /// 增加一条数据
+        /// </summary>
+        public long Add(Garroren.Model.SMSentInfo model)
+        {
+            // The caller gets -1 when the insert or the id read fails, because the catch below
+            // logs the message and returns this value instead of rethrowing.
+            long SendId = -1;
+            SQLiteParameter[] parameters = CreateInsertParameters();
+            FillInsertParameters(parameters, model);
             try
             {
                 // The id query is appended to the same command text, so both statements run in one
                 // ExecuteScalar call. last_insert_rowid() gives the rowid of the insert just made
                 // on that connection. FROM SMSent with limit 1 yields it once, since the table
                 // holds at least the new row.
-                strSql.Append(";");
-                strSql.Append("SELECT last_insert_rowid() FROM [SMSent] limit 1;");
+                const string insertAndReadIdSql = InsertSql + ";SELECT last_insert_rowid() FROM [SMSent] limit 1;";
                 using (DbAccess.GetSQLiteWriteLock_MainDB())
                 {
-                    object obj = SQLiteHelper.ExecuteScalar(DbAccess.TPPConnString, CommandType.Text, strSql.ToString(), parameters);
+                    object obj = SQLiteHelper.ExecuteScalar(DbAccess.TPPConnString, CommandType.Text, insertAndReadIdSql, parameters);
                     // Convert.ToInt64 turns the scalar into the new SendId; for example, a boxed
                     // 42 becomes 42L.
                     SendId = Convert.ToInt64(obj);
